Killing enemies adds experience to the player's running total, but nothing ever spends it. A character on floor five fights exactly as it did on floor one, and the XP number only grows. Experience should turn into character levels: once enough has been earned the player goes up a level, which makes the class tougher (more max HP, strength, luck and crit chance) and announces the new level in the message list. Each level should cost more than the last, and levels should stop at a sensible cap, so that progress over a run means something without spiralling.

Today `currentXP` is a plain public int that the run state only stores. Enemy adds the kill reward straight onto it with `player.currentXP += xp`, and nothing in the run state reads it back. The class stats in `things` are fixed from the moment `SetClass` copies `maxHP` into `currentHP`. So experience is a number that goes up and does nothing, while the stats that matter in a fight (the class entry's `maxHP`, `strength`, `luck` and `critChance`) never move during a run. That is the gap. The roguelike loop of descending floors wants some growth to go with the growing danger.

I want a small levelling system that lives here, because this is where the run's state lives. It adds a `level` that starts at 1, a cost for the next level that rises geometrically, a cap, and a per-level gain that is added to the chosen class's entry in `things`. Adding to that entry, rather than keeping separate bonus fields, matters. Enemy already reads `player.things[player.myClass].critChance` and `.luck` for its crit roll, so gains written into the same entry reach the existing readers without any change on their side. Separate bonus fields would be invisible to every existing reader until each one was taught to add them.

The harder question is where to detect that a level was earned. The obvious place would be a setter on `currentXP`. But it is a public field, assigned with `+=` from outside, and shown in the inspector. Turning it into a property would change how Unity serialises it and how it appears in the editor, only to intercept one write. I would rather leave the field alone and settle level-ups in an `Update` on this component. Enemy's write stays as it is. The check costs one comparison per frame, and any XP earned in a frame is converted no later than the next frame.

That check runs as a `while`, not an `if`, because one reward can cover more than one level. It is guarded by `!busy`, and `SetClass` clears `busy` when a class is picked. So no level-up can fire before a class exists, when `things[myClass]` would be a meaningless entry. It also stops once the run is over, since the run's end probably sets `busy` back, as the field's comment describes. The loop also checks `level < maxLevel`. Past the cap, XP keeps accumulating harmlessly but buys nothing more.

The cost curve is `xpToLevel * xpGrowth^(level-1)`, rounded to an int. With the defaults of 100 and 1.5, the first level-up costs 100, the second 150, and the third 225. A fixed cost per level would make late floors, where enemies presumably give more XP, hand out levels too quickly. Compounding keeps the pace roughly steady.

I clamp the cost with `Mathf.Max(1, …)`. Both numbers are public and can be tuned in the inspector, and a `xpToLevel` of 0 would otherwise give a cost of 0. The `while` would then level up every pass and run straight to `maxLevel` in one frame. That is not an infinite loop because of the cap, but it is still wrong. With the clamp, the worst case is one level per XP point.

Paying for a level subtracts its cost from `currentXP` instead of resetting it to zero, so overflow carries forward. Take a player at level 1 with 0 XP who receives 260 XP from a kill. Under the present code `currentXP` becomes 260 and stays there, and nothing else changes. Under the new code the first pass pays 100 and reaches level 2 with 160 left. The second pass pays 150 (100 × 1.5) and reaches level 3 with 10 left. The third check needs 225 and stops. The player ends at level 3 with 10 XP and two "Level" messages in the list. The cost for a level is read before `level` is incremented, which keeps this arithmetic right.

The gain per level is a `ClassStats` instance, `levelGain`, with the defaults 10 max HP, 1 strength, 1 luck and 0.01 crit chance. I reuse the existing serialisable type so the inspector shows the same four fields a designer already knows from `things`. It is also built with the same object-initialiser form that scene setup already uses for class entries. One shared gain for all four classes keeps this simple. The per-class differences stay in the base stats, and growth is uniform.

Applying the gain raises the class entry's `maxHP` and raises `currentHP` by the same amount, so a level-up is a real boost without becoming a free full heal. That choice keeps potions worth picking up. Because `currentHP` was at most the old max, adding the same gain cannot push it past the new max. `critChance` is clamped at 1 so that repeated levels cannot turn the crit roll into a probability above certainty. Strength and luck are left unbounded, since they are not probabilities.

Each level-up posts "Level N" through `MessageList.Instance.AddMessage`, in the white already used for the floor message. I also add an optional `levelSound` clip that plays on the component's `audio` source, the same way the potion pickups play their sounds. Here I do check for null, because the clip is optional and the scenes assign none today. Without the check, a level-up would silently clear the audio source's clip.

Writing into `things[myClass]` does mutate the class table. That is acceptable because this component is rebuilt for every run: `Awake` keeps it only across floor loads, and both the run's end and the quit path destroy it. A new run starts from freshly assigned base stats. I also update the class summary and the comment on `ClassStats`, so that nobody reading them later assumes the entries are constant for the whole run.

Nothing else in the run state changes. `hit`, the pickups, `SetClass` and the floor change keep their behaviour. Existing writers and readers of `currentXP`, `things` and `critPower` still compile. They only see different values after a level has actually been earned. `XPForNext` is public so that a HUD can later show progress toward the next level, but nothing depends on it yet.

A test should pin down the multi-level case above: 260 XP at level 1 ends at level 3 with 10 XP. It should check that the class's `maxHP` and `currentHP` have each risen by twice `levelGain.maxHP`. It should check that `critChance` stops at 1 after many levels, and that a `busy` player (no class chosen yet) does not level at all. Another case should check that with `xpToLevel` set to 0 a single update stops at `maxLevel` rather than misbehaving, and that at the cap XP still accumulates without further gains.

@@ -2,21 +2,30 @@
 using System.Collections;
 
 /// <summary>
-/// The run's state on "_Game": class stats, HP, floor and powers, and the handlers that Action
+/// The run's state on "_Game": class stats, HP, XP and level, floor and powers, and the handlers that Action
 /// sends by the name of the Interact object used.
 /// </summary>
 public class PlayerClass : MonoBehaviour {
 
 	// One entry per class, in ChooseClass's order: Thief, Archer, Barbarian, Witch.
+	// Level-ups add levelGain to the chosen entry, so it grows over the run.
 	[System.Serializable]
 	public class ClassStats {
 		public float maxHP, strength, luck, critChance;
 	}
 	public ClassStats[] things;
+	// Added to the chosen class's entry on every level-up.
+	public ClassStats levelGain = new ClassStats { maxHP = 10, strength = 1, luck = 1, critChance = 0.01f };
 
 	public int myClass;
 	public float currentHP;
 	public int currentXP;
+	// currentXP counts toward the next level and pays its cost once it is reached.
+	public int level = 1;
+	public int maxLevel = 20;
+	public int xpToLevel = 100;
+	public float xpGrowth = 1.5f;
+	public AudioClip levelSound;
 	public int currentFloor = 1;
 	public int gold;
 	public float mana;
@@ -38,6 +47,12 @@
 		DontDestroyOnLoad(GameObject.Find("_Player"));
 	}
 
+	void Update () {
+		// Enemy adds kill XP straight to currentXP, so level-ups are settled here.
+		while (!busy && level < maxLevel && currentXP >= XPForNext())
+			LevelUp();
+	}
+
 	public void Thief () { SetClass(0); }
 	public void Archer () { SetClass(1); }
 	public void Barbarian () { SetClass(2); }
@@ -47,6 +62,27 @@
 		myClass = c;
 		currentHP = things[c].maxHP;
 		busy = false;
+	}
+
+	// XP the current level needs before the next one; never below 1.
+	public int XPForNext () {
+		return Mathf.Max(1, Mathf.RoundToInt(xpToLevel * Mathf.Pow(xpGrowth, level - 1)));
+	}
+
+	void LevelUp () {
+		currentXP -= XPForNext();
+		level++;
+		ClassStats s = things[myClass];
+		s.maxHP += levelGain.maxHP;
+		s.strength += levelGain.strength;
+		s.luck += levelGain.luck;
+		s.critChance = Mathf.Min(s.critChance + levelGain.critChance, 1);
+		currentHP += levelGain.maxHP;
+		MessageList.Instance.AddMessage("Level " + level, MyColors.White);
+		if (levelSound != null) {
+			audio.clip = levelSound;
+			audio.Play();
+		}
 	}
 
 	public void hit (float damage, bool ranged) {
